The equip screen fills its four slots and the sparks/best-score line only once, when it is first set up. When it comes back after being hidden by the HUD (for example on returning from options), it keeps whatever it showed before, even if the inventory, sparks or the "none" text might have changed in the meantime. The screen should reload its slots and user info each time it is shown again. An older fill still in progress must never overwrite a newer one or keep writing after the screen is gone. Adding a slot type should be one change, not four copied branches.

Today OnInit does all the filling in one go. It sends four `setItem` calls with the localized "none" text and `false`, one each for "projectiles", "skills", "jumps" and "hats". It starts the `SetItem` coroutine on `Universe.Instance`, pushes `setUserInfo` with sparks and best score, and then allows options. The coroutine walks `Manager<InventoryManager>.Instance.Equiped` and yields once per item. For each item whose type is one of the four it loads the icon into the shared buffer and overwrites that slot. After this, nothing ever asks the screen to reread its data.

The HUD and the options screen do hide and show this screen. When options open, the HUD calls `HideScreen`. When options close, the options screen calls `ShowScreen`, and today that only plays `animIn`. So the screen comes back exactly as it was. The "none" placeholder is localized text, and the options screen is probably where the language is chosen, so a language change would leave the old word in empty slots. Sparks and best score are also only pushed once. The screen is effectively a snapshot taken at init.

The obvious fix is to make showing the screen run the same fill again. Once filling can happen more than once, though, there is a real ordering problem. The fill is a coroutine that spends one frame per equipped item. If a second fill starts while the first is still walking the list, the second fill's placeholders go out first. The first coroutine then keeps writing its items after them. Both runs also share the single `IconBuffer` texture. That would be harmless only by luck. A later stale write can land after the newer one, and any icon the older run loads can displace what the newer run just put into the buffer.

I also want the slot mapping to live in one place. Right now the type-to-slot knowledge appears twice: once as four hard-coded placeholder calls, once as four near-identical `if(data is ...)` branches that differ only in the type and the slot string. A refresh method needs the slot names for its placeholders and the coroutine needs the types, so I keep two parallel static arrays, `slotNames` and `slotTypes`, in the same order the placeholders were sent before. The coroutine asks a small `SlotFor` helper for the slot name, and it tests with `Type.IsInstanceOfType`. That keeps the semantics of the `is` checks, subclasses included. It also keeps the first-match-wins order of the old else-if chain, because the array is scanned from the start and returns on the first hit.

To stop stale fills I considered `StopCoroutine`. The screen does not own the MonoBehaviour that runs the coroutine, though; it borrows `Universe.Instance`. Stopping by handle or by enumerator also depends on which overloads this Unity version offers. A generation counter is simpler and needs nothing beyond plain C#. Every refresh bumps `fillGeneration` and hands the new value to `SetItem(int generation)`. At the top of each loop pass the coroutine compares its value to the current one and `yield break`s if they differ. `Dispose` also bumps the counter, so a fill that outlives the screen stops at its next item instead of invoking a movie that is being torn down. That follows from the same mechanism rather than being a separate guard.

The check is placed before the item is handled, not only after the yield. The first pass runs synchronously inside `StartCoroutine`, right after the bump, so it always matches and the first item still lands in the same frame as before. Later passes run after a frame has passed, and that is exactly where a newer refresh or a dispose can have happened.

The new public `Refresh` holds what OnInit did in the middle: bump the generation, send the four placeholders, start the coroutine, push `setUserInfo`. OnInit keeps its HUD prompt check, calls `Refresh`, then `AllowOptions(true)`. The order of movie calls on init is therefore unchanged: four placeholders in the old slot order, the coroutine's first item, then user info, then options. The localized "none" is now fetched once and reused for all four slots instead of four identical lookups. `ShowScreen` plays `animIn` and then calls `Refresh`, so coming back from options rereads everything. `HideScreen` stays as it is, and so do the callers' null checks around `Instance`.

Take an inventory whose `Equiped` yields a HatData named Cap and then a SkillData named Dash. Under the current lines, init sends none/projectiles/false, none/skills/false, none/jumps/false and none/hats/false. Then Cap goes to "hats" with true, then setUserInfo, and on the next frame Dash goes to "skills" with true. Under the new lines, init sends exactly the same sequence. The difference shows on return from options: today only `animIn` is invoked. Afterwards `animIn` is followed by the same four placeholders, Cap into "hats", setUserInfo with the current sparks and best score, and Dash a frame later.

Now the interleaving case with the same inventory. Suppose `ShowScreen` fires in the frame between Cap and Dash of the init fill. Today that cannot cause trouble because nothing refills. Without the counter, a naive refresh would send placeholders and Cap, and then the init coroutine would wake up and write Dash a second time, while its icon load could clobber the buffer. With the counter, the init coroutine started with generation 1 and wakes to find 2. It stops before touching Dash, and only the new run writes Dash a frame later.

Edge cases. An equipped item that is none of the four types still costs a frame and fills nothing, as the old comment says; I keep that timing and the comment. An empty `Equiped` gives just the placeholders and user info. An item whose icon fails to load still leaves the previous texture in the shared buffer. That limitation stays as documented on `SetIcon`, and I am not changing what the movie receives in that case. `AllowOptions` still assumes a HUD exists; `Refresh` does not call it, so showing the screen again does not touch the options flag.

If the equipped collection is changed while a fill is walking it, enumeration may still fail as it could before. The generation check runs before each item but after the enumerator has already moved, so it does not protect against that. I am not trying to solve that here. Taking a copy of the collection would depend on what type `Equiped` really has, and that still has to be checked.

Comments need mending. The class header says the screen fills its slots "on init", which becomes incomplete, so I extend it to say that showing the screen again refreshes slots and user info and that a newer refresh abandons an older fill. The placeholder comment moves with the placeholders into `Refresh`. The coroutine's comment changes from "the four listed item types" to the slot types and mentions that a newer refresh or dispose ends the run. The two fields get summaries stating their order contract and the generation rule.

For tests, the existing menu test that expects "EquipScreen setItem None hats false" after opening the screen must still pass, since placeholders are sent in the same slot order with the same `false`. New cases should pin down a few things. After opening options and closing them again, the hats placeholder and the equipped hat's name are shown again. The setUserInfo call repeats on show. When a refresh happens before a multi-item fill has finished, no slot is written by the older fill after the newer placeholders went out. Disposing the screen mid-fill should produce no further `setItem` calls.

@@ -3,7 +3,8 @@
  * reports the screen, opens the HUD prompt if none exists, fills every slot with a localized
  * "none", then a coroutine overwrites each slot that has an equipped item, one per frame. It also
  * pushes sparks and best score and turns HUD options on. The static Instance lets the HUD hide and
- * show this screen.
+ * show this screen; showing it again refreshes the slots, sparks and best score, and a newer
+ * refresh abandons any fill still running from an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 		get { return instance; }
 	}
 	
+	/// <summary>
+	/// The slots in the order their placeholders are sent, each paired by index with the item
+	/// type that fills it. The first matching type wins.
+	/// </summary>
+	private static readonly string[] slotNames = { "projectiles", "skills", "jumps", "hats" };
+	private static readonly Type[] slotTypes = { typeof(ProjectileData), typeof(SkillData), typeof(JumpData), typeof(HatData) };
+	
+	/// <summary>
+	/// Bumped by every refresh and by Dispose; a fill coroutine stops as soon as the value it
+	/// started with is no longer current.
+	/// </summary>
+	private int fillGeneration = 0;
+	
 	public EquipScreen()
 	{
 		instance = this;
@@ -35,56 +49,47 @@
 		base.OnInit(_movie, _instanceId);
 		
 		if(HudScreen.Instance == null) UIScreenDefinition.HUD.ShowPrompt();
-		// Placeholders go in first so that any slot with nothing equipped still reads "none" after
-		// the coroutine runs.
-		movie.InvokeOneWay("setItem", LocalizationManager.GetText("UI_MeScreen", "none"), "projectiles", false);
-		movie.InvokeOneWay("setItem", LocalizationManager.GetText("UI_MeScreen", "none"), "skills", false);
-		movie.InvokeOneWay("setItem", LocalizationManager.GetText("UI_MeScreen", "none"), "jumps", false);
-		movie.InvokeOneWay("setItem", LocalizationManager.GetText("UI_MeScreen", "none"), "hats", false);
 		
-		Universe.Instance.StartCoroutine(SetItem());
-		
-		movie.InvokeOneWay("setUserInfo", Manager<UserManager>.Instance.Sparks, Manager<StatsManager>.Instance.BestScore.ToString(), 0);
+		Refresh();
 		AllowOptions(true);
 	}
 
 	public override void Dispose()
 	{
 		instance = null;
+		// A fill still running sees the new generation and stops before touching the movie.
+		fillGeneration++;
 		
 		base.Dispose();
 	}
 
-	IEnumerator SetItem()
+	IEnumerator SetItem(int generation)
 	{
-		// Only the four listed item types fill a slot; any other equipped item is skipped but
-		// still costs a frame.
+		// Only the slot types fill a slot; any other equipped item is skipped but still costs a
+		// frame. A newer refresh or Dispose ends this run before its next item.
 		foreach(ItemData data in Manager<InventoryManager>.Instance.Equiped)
 		{
-			if(data is ProjectileData)
+			if(generation != fillGeneration) yield break;
+			
+			string slot = SlotFor(data);
+			if(slot != null)
 			{
 				// The icon is loaded into the shared buffer before setItem, so the movie receives
 				// this item's texture and not the previous one.
 				SetIcon(data);
-				movie.InvokeOneWay("setItem", data.itemName.ToString(), "projectiles", true);
-			}
-			else if(data is SkillData)
-			{
-				SetIcon(data);
-				movie.InvokeOneWay("setItem", data.itemName.ToString(), "skills", true);
-			}
-			else if(data is JumpData)
-			{
-				SetIcon(data);
-				movie.InvokeOneWay("setItem", data.itemName.ToString(), "jumps", true);
-			}			
-			else if(data is HatData)
-			{
-				SetIcon(data);
-				movie.InvokeOneWay("setItem", data.itemName.ToString(), "hats", true);
+				movie.InvokeOneWay("setItem", data.itemName.ToString(), slot, true);
 			}
 			yield return null;
 		}
+	}
+	
+	string SlotFor(ItemData data)
+	{
+		for(int i = 0; i < slotTypes.Length; i++)
+		{
+			if(slotTypes[i].IsInstanceOfType(data)) return slotNames[i];
+		}
+		return null;
 	}
 	
 	public void HideScreen()
@@ -95,6 +100,8 @@
 	public void ShowScreen()
 	{
 		movie.Invoke("animIn");
+		// Whatever changed while the screen was hidden is read again.
+		Refresh();
 	}
 	
 	void SetIcon(ItemData item)
@@ -133,6 +140,27 @@
 		AudioManager.Play("MenuBack");
 	}
 	
+	/// <summary>
+	/// Refills every slot and the user info from the current inventory and stats. Any fill still
+	/// running from an earlier call is abandoned so it cannot overwrite the new placeholders.
+	/// </summary>
+	public void Refresh()
+	{
+		fillGeneration++;
+		
+		// Placeholders go in first so that any slot with nothing equipped still reads "none" after
+		// the coroutine runs.
+		string none = LocalizationManager.GetText("UI_MeScreen", "none");
+		for(int i = 0; i < slotNames.Length; i++)
+		{
+			movie.InvokeOneWay("setItem", none, slotNames[i], false);
+		}
+		
+		Universe.Instance.StartCoroutine(SetItem(fillGeneration));
+		
+		movie.InvokeOneWay("setUserInfo", Manager<UserManager>.Instance.Sparks, Manager<StatsManager>.Instance.BestScore.ToString(), 0);
+	}
+	
 	public string ConvertInventoryToString(ItemData _prefabData)
 	{
 		return String.Empty;
